The JSON writer can only produce text packed onto a single line, with no white space between tokens. That suits request bodies, but not anything a person has to read, compare or correct by hand, such as a generated configuration. Code that needs a readable layout has to assemble its own line breaks and indentation around the values. The writer should also offer an indented form of any value it can already serialize, with nested levels visible, empty containers kept short and the same text on every system. Existing compact output must stay exactly as it is.

Serialize creates a StringBuilder, hands it to Write with the value, and returns the text. Write puts out an opening brace or bracket, then for each entry a comma if it is not the first, then the key, a colon and the nested value. Nothing in that walk knows how deep it is, and nothing ever emits a line break between tokens, so the result is always one line however large the tree is.

That is right for a request body. It is poor for text that somebody opens in an editor. A nested configuration on one line can't be compared line by line, and finding one member means counting brackets. At least one caller, the builder of a proxy configuration, already adds fields with an explicit indent and uses Json.Quote for just the string literal. So the need for laid-out JSON exists in the program, and the shared writer doesn't meet it.

The root cause is small: the two container branches have no notion of depth. Everything else in the walk is independent of layout. A null is the same four letters in both forms, and so is a quoted string. Only three things differ: what comes before an item, what separates a key from its value, and what comes before the closing bracket.

The simplest idea would be to take the compact text and reformat it afterwards. I don't want that. Such a pass has to recognise string literals and escaped quotes so as not to break lines inside them, which amounts to a second small scanner with its own mistakes to make. The writer already knows exactly where tokens begin and end while it walks the tree.

A second, separate indented walk is the other obvious route. It would duplicate the whole type dispatch, including the order of tests that the comment above Write warns about: strings and dictionaries have to be recognised before IEnumerable. Two copies of a delicate ordering would drift apart, and then the same value could mean something different depending on which method wrote it. One walk with a layout argument avoids that.

So Write takes a depth. Serialize passes the constant Compact, which is -1, and SerializeIndented passes 0. InnerDepth returns Compact for Compact and one more than the given depth otherwise, so a compact walk stays compact all the way down and an indented one counts its levels. I prefer the single integer to a flag plus a counter, because the pair could disagree and the integer can't. I also considered adding an optional parameter to Serialize itself, but a separate method leaves the signature that callers use today untouched and reads more clearly at the call.

The layout lives in three small helpers. StartItem writes the comma when the item is not the first and then asks for a new line at the inner depth. EndItems asks for a new line at the container's own depth and appends the bracket. StartLine does nothing for Compact; otherwise it appends a line feed and the depth times IndentWidth spaces. With IndentWidth at 2, an item directly inside the root gets two spaces and one a level further down gets four.

Take a dictionary with tag set to the string a, list holding the string b and a null, and none holding an empty list. Under the present lines Serialize gives {"tag":"a","list":["b",null],"none":[]}. Under the new lines Serialize gives the same characters: StartItem reduces to the conditional comma, the separator is a bare colon, and EndItems reduces to the bracket.

SerializeIndented on that same value opens with a brace alone on its line. Next come "tag": "a", and then "list": [ with two spaces in front of each. After them "b", and null stand on lines of their own, four spaces in. A closing bracket and comma follow at two spaces, then "none": [] at two spaces, and finally the closing brace at the left edge. There are eight lines in all, and nothing follows the last brace.

Empty containers need care. The list branch accepts any IEnumerable, which may not know its count, so I can't ask in advance whether there is anything inside, and enumerating twice just to find out would be wrong for a sequence that can be read only once. The line break therefore belongs to the start of each item rather than to the opening bracket. After the loop, first is still true only if there was no item, and EndItems uses precisely that to keep the brackets together. An empty dictionary gives {} in both forms.

A root that is not a container goes through the same path without touching any helper. Passing null to SerializeIndented gives null, just as Serialize does, because that test returns before depth matters. Other scalars should likewise read the same in both forms, since their branches never see a layout; I only need to confirm that none of them calls Write again, because the signature now requires the extra argument and the compiler will point out any call I miss.

For the line ending I use a plain line feed rather than Environment.NewLine. The point of readable output is partly that two results can be compared, and text that depends on the machine that produced it defeats this. Modern editors on every platform handle a line feed, and it is legal JSON white space, so a reader accepts the indented form as well. I leave out a final line feed too: whoever writes a file can add one, while a caller embedding the text would otherwise have to trim it.

I am deliberately not making the width or the indent character configurable. No need for it is evident, and a named constant keeps the choice in one place if that changes. Nor do I try to keep short arrays on one line; that requires looking ahead at the items and choosing a threshold, and one item per line is predictable. The hand-assembled configuration should probably move to the new method in a separate step, once its exact text has been checked against what its consumer expects.

Tests should pin the compact form first, with the example above compared character for character, since request bodies probably depend on it. Then the indented form of the same value should be compared in full, including the absence of a carriage return and of a trailing line feed. Further cases are an empty dictionary and an empty list at the root and nested, a list of dictionaries so that both branches hand depth to each other, and a lazily produced sequence that can be enumerated only once. A last one should hold a string containing a line feed and a comma, parse the indented text again, and check that the string comes back whole.

@@ -3,9 +3,10 @@
  * writes such values back out. Parsing runs through the private Reader; each of its Read methods
  * advances a single shared cursor past the value it consumed. Parse and ParseObject then check
  * that only white space follows. The Get helpers read one member of a parsed object and turn a
- * wrong kind, an absent key or a JSON null into null or the caller's fallback. Serialize walks a
- * value tree through Write and AppendQuoted, using FormatNumber so that whole numbers print
- * without a fraction.
+ * wrong kind, an absent key or a JSON null into null or the caller's fallback. Serialize and
+ * SerializeIndented walk a value tree through Write and AppendQuoted, using FormatNumber so that
+ * whole numbers print without a fraction. Both share that one walk; the depth handed down with it
+ * decides whether StartItem and EndItems spread the text over indented lines or keep it on one.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     /// </summary>
     public static class Json
     {
+        /// <summary>The depth that stands for no layout at all; real depths count up from 0.</summary>
+        private const int Compact = -1;
+
+        /// <summary>Spaces per level in the indented layout.</summary>
+        private const int IndentWidth = 2;
+
         /// <summary>Parses one JSON value; surrounding white space is allowed, anything else after it is not.</summary>
         public static object Parse(string text)
         {
@@ -125,11 +132,25 @@
         /// <summary>
         /// Writes a value built from dictionaries (string keys), lists, strings, numbers, booleans
         /// and nulls, as the parser returns them. Non-finite numbers are written as <c>null</c>.
+        /// The text is compact: one line, with no white space between the tokens.
         /// </summary>
         public static string Serialize(object value)
         {
             var sb = new StringBuilder();
-            Write(sb, value);
+            Write(sb, value, Compact);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same content as <see cref="Serialize"/>, laid out for a person to read: each
+        /// member and each array item starts a line of its own, two spaces deeper than the object
+        /// or array that holds it. An empty object or array stays <c>{}</c> or <c>[]</c>. Lines end
+        /// in a bare line feed on every system, and none follows the end of the value.
+        /// </summary>
+        public static string SerializeIndented(object value)
+        {
+            var sb = new StringBuilder();
+            Write(sb, value, 0);
             return sb.ToString();
         }
 
@@ -154,8 +175,11 @@
         /// Dispatches on the runtime type, and the order of the tests matters. Strings are tested
         /// before IEnumerable because a string enumerates its chars, and dictionaries are tested
         /// before IEnumerable because they are enumerable too.
+        /// <paramref name="depth"/> is the level of the line on which the value starts, or
+        /// <see cref="Compact"/>. Only objects and arrays look at it; every other value reads the
+        /// same in both layouts.
         /// </summary>
-        private static void Write(StringBuilder sb, object value)
+        private static void Write(StringBuilder sb, object value, int depth)
         {
             if (value == null) { sb.Append("null"); return; }
             var s = value as string;
@@ -184,34 +208,74 @@
             if (map != null)
             {
                 sb.Append('{');
+                int inner = InnerDepth(depth);
                 bool first = true;
                 foreach (DictionaryEntry entry in map)
                 {
-                    if (!first) sb.Append(',');
+                    StartItem(sb, first, inner);
                     first = false;
                     AppendQuoted(sb, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-                    sb.Append(':');
-                    Write(sb, entry.Value);
-                }
-                sb.Append('}');
+                    sb.Append(depth == Compact ? ":" : ": ");
+                    Write(sb, entry.Value, inner);
+                }
+                // Still true here only when the loop met no entry.
+                EndItems(sb, first, depth, '}');
                 return;
             }
             var list = value as IEnumerable;
             if (list != null)
             {
                 sb.Append('[');
+                int inner = InnerDepth(depth);
                 bool first = true;
+                // The sequence may not know its length and may allow only one pass, so whether it
+                // is empty is learned from this loop and not asked beforehand.
                 foreach (object item in list)
                 {
-                    if (!first) sb.Append(',');
+                    StartItem(sb, first, inner);
                     first = false;
-                    Write(sb, item);
-                }
-                sb.Append(']');
+                    Write(sb, item, inner);
+                }
+                EndItems(sb, first, depth, ']');
                 return;
             }
             // A value of any other type falls back to its invariant text, written as a string.
             AppendQuoted(sb, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The depth of the items of a container at <paramref name="depth"/>; compact stays compact.</summary>
+        private static int InnerDepth(int depth)
+        {
+            return depth == Compact ? Compact : depth + 1;
+        }
+
+        /// <summary>
+        /// Separates an item from the one before it and, in the indented layout, moves to a line
+        /// of its own. The line break belongs to the item and not to the opening bracket, so an
+        /// empty container gets none.
+        /// </summary>
+        private static void StartItem(StringBuilder sb, bool first, int inner)
+        {
+            if (!first) sb.Append(',');
+            StartLine(sb, inner);
+        }
+
+        /// <summary>
+        /// Closes a container at <paramref name="depth"/>. The bracket goes on its own line below
+        /// the items, or directly after the opening one when there were no items.
+        /// </summary>
+        private static void EndItems(StringBuilder sb, bool empty, int depth, char bracket)
+        {
+            if (!empty) StartLine(sb, depth);
+            sb.Append(bracket);
+        }
+
+        private static void StartLine(StringBuilder sb, int depth)
+        {
+            if (depth == Compact) return;
+            // Always '\n' and never Environment.NewLine, so that a value gives the same text on
+            // every system.
+            sb.Append('\n').Append(' ', depth * IndentWidth);
         }
 
         private static void AppendQuoted(StringBuilder sb, string value)
